Button_OnClick spells out the level layout as bare numbers in many places: 4 worlds, 6 levels per world, 10 stars per level and 5 achievement pages. Three separate nested loops write the star and FinishCount keys. The world bounds, the level wrap after the finish line and the achievement paging each carry their own literal. The numbers already disagree: the developer reset loops over 9 stars while the other loops use 10. I want the layout defined once and the progress keys written by one routine, so a new world or level means one change. What the buttons do and the stored keys must stay the same.

Today the button dispatcher knows the shape of the game's progression only through numbers scattered inside its branches. Three different buttons each carry their own triple loop over sectors, levels and stars:
- The developer ResetPlayerPrefs button loops 4 × 6 × 9, writes 0 and also writes a FinishCount of 0.
- UnlockStars loops 4 × 6 × 10 and writes 1 to both the stars and FinishCount.
- The level-select ResetStars button loops 4 × 6 × 10 and writes 0 to the stars only.

Beyond those loops the same numbers recur on their own. NextWorld compares `world < 4`, the finish-line Next button tests `currentLevel == 7` and caps with `world > 4`, and the statistics paging checks `iAchievementsPage < 4`. If a fifth world or a seventh level is added, every one of these has to be found and changed together. The 9 in ResetPlayerPrefs shows how easily they drift apart.

I want one definition of the layout next to the handler. I also want one routine that writes the per-level keys with a given star value, and optionally a FinishCount value. I will put the numbers in a small private nested static class named ProgressLayout, holding Worlds, LevelsPerWorld, StarsPerLevel and AchievementPages. Grouping them there, rather than as loose fields on Game, keeps them apart from whatever the other parts of this partial class declare. It also makes each use read as what it is, for example `ProgressLayout.Worlds`. The constants are private and the type is nested, so no code outside the Game class can come to depend on them, and nothing outside the class changes.

The routine will be SetAllLevelProgress(int starValue, int? finishCountValue). I considered two separate methods, one for stars and one for FinishCount, but every existing caller walks the same nested loop and differs only in the values it writes, in whether FinishCount is touched and, for ResetPlayerPrefs, in its star count. A nullable second argument says exactly that: null leaves FinishCount alone, which is what ResetStars needs, and a value writes it, which is what the two developer buttons need. I also considered passing the star count as a parameter so that ResetPlayerPrefs could keep its 9. That would preserve the drift rather than remove it, so the routine always uses StarsPerLevel.

The keys must not change, because saved progress and the rest of the game read them. The routine keeps the exact concatenation "Star" + (iSector + 1) + "-" + (iLevel + 1) + "-" + (i + 1) and "FinishCount" + (iSector + 1) + "-" + (iLevel + 1), with world, level and star numbered from 1. The example in the reset comment, "Star2-3-5" for sector 2, level 3, star 5, still holds.

The one loop whose output changes is the ResetPlayerPrefs loop. It now writes 240 star keys instead of 216, since star 10 of each level is included. The comment right after it says that DeleteAll runs last and removes every key, including the ones just written, so after the button finishes nothing differs: every key is gone either way. The outcome is identical, and I will update the comment above the call to state the new count so it does not keep claiming 9 stars and 216 keys.

UnlockStars becomes SetAllLevelProgress(1, 1). That is still 240 star keys at 1 and 24 FinishCount keys at 1, which is what its comment already promises. The Hero and Transport writes that follow the loop are unrelated to the layout and stay as they are. ResetStars becomes SetAllLevelProgress(0, null), which clears the same 240 star keys and leaves FinishCount untouched, as its comment states. It still plays no sound.

For the paging and world bounds I translate the literals without shifting any bound:
- `iAchievementsPage < 4` becomes `iAchievementsPage < ProgressLayout.AchievementPages - 1`, with AchievementPages at 5. Pages therefore still run 0 to 4.
- `world < 4` in NextWorld becomes `world < ProgressLayout.Worlds`.

PreviousWorld's lower bound of 1 and the statistics lower bound of 0 are the first world and first page. They do not depend on the layout's size, so I leave them alone.

The Next button needs care. Today it wraps only when the incremented level equals exactly 7. I will write that as `currentLevel == ProgressLayout.LevelsPerWorld + 1` rather than `>`, because `>` would also change what happens when the key ends in 7, 8 or 9. Those keys give 8 to 10 after the increment, which today pass through unwrapped. Keeping equality keeps every input's result. The cap becomes `world > ProgressLayout.Worlds` with assignment to ProgressLayout.Worlds. The existing comment about finishing 4-6 leading to "4-1" stays true, and I will reword it to speak of the last world.

Here are two worked cases. First, on the finish line with SelectedWorld 2 and a level key ending in "6": currentLevel parses to 6 and increments to 7. Today 7 == 7 wraps it to level 1 of world 3, and the handler receives "3-1". With the layout, 7 == 6 + 1 gives the same "3-1". Second, with SelectedWorld 4 and a key ending in "6": both versions wrap to level 1 and world 5, cap the world at 4, and hand "4-1" to onTweenComplete. In level select with world 4, NextWorld still plays the select sound and does nothing else, because 4 < 4 is false in both versions.

The single-character parse of the level key and the LevelSlot use of the last character both depend on levels being one digit. With LevelsPerWorld at 6 that holds. The parsing is a separate concern that this task does not touch, so I will not change it. The literal "0-1" passed by the Endless button names a slot rather than the layout's size, so it stays as well.

The routine runs inside Button_OnClick's class and uses the LanvoTia PlayerPrefs alias already imported at the top, so no import is needed. `int?` is plain C#, so it works with the Mono compiler Unity uses. The public signature of Button_OnClick is unchanged. The scene's listeners that pass button names, and the update loop that calls it with "Back", behave exactly as before.

A test should pin down three things:
- After UnlockStars, "Star1-1-1" and "Star4-6-10" both read 1, as does "FinishCount4-6".
- After ResetStars, those star keys read 0 while "FinishCount4-6" keeps its previous value.
- On the finish line, a key ending in "6" in world 2 yields "3-1", and in world 4 yields "4-1".

A further check that NextWorld stops at world 4 and the statistics page stops at 4 would confirm that no bound moved by one.

@@ -6,6 +6,42 @@
 
 public partial class Game : MonoBehaviour
 {
+	/// <summary>
+	/// The layout of the level progression that the button handlers rely on. Worlds, levels and
+	/// stars are numbered from 1, as in the "Star{world}-{level}-{star}" and
+	/// "FinishCount{world}-{level}" keys. Achievement pages are numbered from 0.
+	/// </summary>
+	private static class ProgressLayout
+	{
+		public const int Worlds = 4;
+		public const int LevelsPerWorld = 6;
+		public const int StarsPerLevel = 10;
+		public const int AchievementPages = 5;
+	}
+
+	/// <summary>
+	/// Writes starValue to every star key of every level in every world of the layout. When
+	/// finishCountValue has a value, the FinishCount key of each level is written as well;
+	/// otherwise the FinishCount keys are left as they are.
+	/// </summary>
+	private void SetAllLevelProgress(int starValue, int? finishCountValue)
+	{
+		for (int iSector = 0; iSector < ProgressLayout.Worlds; iSector++)
+		{
+			for (int iLevel = 0; iLevel < ProgressLayout.LevelsPerWorld; iLevel++)
+			{
+				for (int i = 0; i < ProgressLayout.StarsPerLevel; i++)
+				{
+					PlayerPrefs.SetInt("Star" + (iSector + 1) + "-" + (iLevel + 1) + "-" + (i + 1), starValue);
+				}
+				if (finishCountValue.HasValue)
+				{
+					PlayerPrefs.SetInt("FinishCount" + (iSector + 1) + "-" + (iLevel + 1), finishCountValue.Value);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Dispatches a UI button by name according to stateGameCurrent. Within each state the checks
 	/// are independent ifs rather than else-if. Buttons sharing a name are kept apart only by their
@@ -126,9 +162,9 @@
 			{
 				Camera.main.audio.PlayOneShot(audioButtonSelect);
 
-				// The achievements page stays within 0 to 4. At the ends the select sound still
-				// plays, but no transition starts.
-				if (iAchievementsPage < 4)
+				// The achievements page stays within 0 and the last page, 4. At the ends the select
+				// sound still plays, but no transition starts.
+				if (iAchievementsPage < ProgressLayout.AchievementPages - 1)
 				{
 					iAchievementsPage++;
 
@@ -188,19 +224,10 @@
 				
 				PlayerPrefs.SetInt("Coins", 0);
 				
-				// Sets 4 sectors × 6 levels × 9 stars = 216 star keys and 24 FinishCount keys.
+				// Sets every star key and FinishCount key of the layout to 0: 4 sectors × 6 levels ×
+				// 10 stars = 240 star keys and 24 FinishCount keys.
 				// Example key: "Star2-3-5" is sector 2, level 3, star 5.
-				for (int iSector = 0; iSector < 4; iSector++)
-				{
-					for (int iLevel = 0; iLevel < 6; iLevel++)
-					{
-						for (int i = 0; i < 9; i++)
-						{
-							PlayerPrefs.SetInt("Star" + (iSector + 1) + "-" + (iLevel + 1) + "-" + (i + 1), 0);
-						}
-						PlayerPrefs.SetInt("FinishCount" + (iSector + 1) + "-" + (iLevel + 1), 0);
-					}
-				}
+				SetAllLevelProgress(0, 0);
 
 				// DeleteAll runs last, so every key, including Coins and the keys just written,
 				// ends up removed.
@@ -227,17 +254,7 @@
 
 				// Writes 4 × 6 × 10 = 240 star keys set to 1, plus a FinishCount of 1 for each of
 				// the 24 levels.
-				for (int iSector = 0; iSector < 4; iSector++)
-				{
-					for (int iLevel = 0; iLevel < 6; iLevel++)
-					{
-						for (int i = 0; i < 10; i++)
-						{
-							PlayerPrefs.SetInt("Star" + (iSector + 1) + "-" + (iLevel + 1) + "-" + (i + 1), 1);
-						}
-						PlayerPrefs.SetInt("FinishCount" + (iSector + 1) + "-" + (iLevel + 1), 1);
-					}
-				}
+				SetAllLevelProgress(1, 1);
 				
 				// Only indices 2 to 4 are set. Index 1 is not written here.
 				PlayerPrefs.SetInt("Hero_2", 1);
@@ -588,16 +605,7 @@
 			{
 				// Clears 240 star keys, 4 × 6 × 10, with no sound. The FinishCount keys are left
 				// unchanged.
-				for (int iSector = 0; iSector < 4; iSector++)
-				{
-					for (int iLevel = 0; iLevel < 6; iLevel++)
-					{
-						for (int i = 0; i < 10; i++)
-						{
-							PlayerPrefs.SetInt("Star" + (iSector + 1) + "-" + (iLevel + 1) + "-" + (i + 1), 0);
-						}
-					}
-				}
+				SetAllLevelProgress(0, null);
 			}
 			if (buttonName == "GenerateLevel")
 			{
@@ -871,9 +879,9 @@
 			if (buttonName == "NextWorld")
 			{
 				Camera.main.audio.PlayOneShot(audioButtonSelect);
-				// Worlds run from 1 to 4. SelectedWorld is saved right away, before the exit
-				// transition finishes.
-				if (world < 4)
+				// Worlds run from 1 to the last world, 4. SelectedWorld is saved right away, before
+				// the exit transition finishes.
+				if (world < ProgressLayout.Worlds)
 				{
 					PlayerPrefs.SetInt("SelectedWorld", world + 1);
 					
@@ -1045,16 +1053,16 @@
 				currentLevel++;
 				// Levels run 1 to 6 per world, so finishing level 6 moves on to level 1 of the
 				// next world. Example: world 2, key ending in 6 gives "3-1".
-				if (currentLevel == 7)
+				if (currentLevel == ProgressLayout.LevelsPerWorld + 1)
 				{
 					currentLevel = 1;
 					world++;
 				}
-				// The world is capped at 4, but the level stays at 1. Finishing 4-6 therefore
-				// leads to "4-1" rather than past the last world.
-				if (world > 4)
-				{
-					world = 4;
+				// The world is capped at the last world, 4, but the level stays at 1. Finishing 4-6
+				// therefore leads to "4-1" rather than past the last world.
+				if (world > ProgressLayout.Worlds)
+				{
+					world = ProgressLayout.Worlds;
 				}
 				Camera.main.audio.PlayOneShot(audioButtonSelect);
 				flowCurrent.timeScale = 2f;
